The Select Screen dialog asks for a title bar text and a process name and tells the user that wildcards surround both, but it never says whether those values fit anything on the desktop. A mistyped title, or one so short that it fits several windows, goes unnoticed until the screen is used. While the user fills in or picks these values, the dialog should show how many open windows they currently match, and make it stand out when there are none. This is information only: OK must stay available when nothing matches, because the target application may simply not be running.

The dialog collects two values that identify a window, a process name and a title. A drop copies both from the picked window: the completion code sets txtProcessName.Text from _foundWindow.ProcessName and txtTitleBar.Text from _foundWindow.Text. The user can then change either box, and the label beneath says that wildcards are put at the start and end of the values. That is all the guidance there is. Nothing in the dialog compares the two texts with the windows that are actually open.

That gap matters because the title of a picked window is rarely what someone wants to keep. A title often carries a document name, so the natural next step is to cut it down to the stable part. Cutting too much makes the text fit several windows, and a slip of the finger makes it fit none. Both outcomes look the same in the dialog today, since the boxes show only the text itself.

A concrete case helps. Suppose a program called notes has two windows, "Todo - Notes" and "Ideas - Notes". Dropping on the first fills the boxes with notes and "Todo - Notes". If the user shortens the title to "- Notes", the present dialog shows just that string. With the new label, the first state reads "Matches 1 open window" and the second "Matches 2 open windows". Typing "- Ntoes" instead turns the label to "Matches no open window" in firebrick, the colour the drag highlight already uses.

I want the count to follow the stored form of the values as closely as the dialog can manage. The description at the top of the class says the values are held regex-escaped in ScreenInfo, and the wildcard label says they match anywhere in the text. So I escape each box with Regex.Escape and look for it anywhere in the window's title or process name. A title of "a.b" therefore counts a window called "draft a.b" but not one called "draft axb", because the dot is literal.

Both conditions have to hold for the same window. Counting title hits and process hits separately would give a reassuring number even when no single window satisfies both, which is exactly the mistake the label is meant to expose. For the two notes windows, a process box holding "editor" gives zero even though the title part fits both of them, provided neither process name contains that text.

The comparison is case sensitive, as a Regex is without options. I cannot settle from the dialog alone whether the code that later looks for the screen ignores case; that still has to be checked. If it does, the label would undercount a process typed as "Notes" against notes, and the cure is a RegexOptions.IgnoreCase on the two expressions. I would rather start with the plain reading of the stored pattern than promise a match the later search might refuse.

The next question is where the list of windows comes from. Scanning the desktop on every keystroke is the simplest answer, but it means asking for the process name and title of every top-level window each time a letter is typed. I prefer a snapshot of those two strings per window, with typing compared only against the snapshot. The matching itself is then a short loop over strings already in memory.

A snapshot goes stale, so the moment it is taken matters. Activation is a good point: the dialog is activated when it opens, and again whenever the user comes back after starting or closing an application elsewhere. That covers the common sequence of noticing that nothing matches, launching the target and returning. A timer would also keep things current, but it would run scans while nobody is looking at the number, and I see no need for it. A title that changes while the dialog stays active is only picked up at the next activation or drop, which I accept.

A drop needs its own refresh. The drag may end on a window that opened after the last activation, and reporting that a window just picked does not match would be absurd. Refreshing right before the two boxes are filled means that whatever update follows from the new text works on current data. A cancelled drag has no found window, so it skips that work.

The drag code already has a snapshot of its own in _wins, and it is tempting to reuse it. It holds bare handles and exists so that the hover walk knows where to stop. Giving it process names and titles as well would tie the two lifetimes together, and an activation in the middle of a drag could change the set under the walk. A separate list of small records keeps the label from influencing the drag at all.

Reading every window brings a risk that reading one picked window largely avoids. A window can close between the scan and the read, and some processes may refuse to give up their name. One such window must not break the whole dialog, so each read stands in its own try block and a failing window is left out of the count. Missing titles or names become empty strings, because Regex.IsMatch rejects null. The dialog's own handle is skipped, since the user is never aiming at it.

There are states where a number would mislead. Before the first scan the list is null, and a zero then would be a false alarm, so the label stays blank. If either box is empty, the corresponding expression would be empty and match everything, so the label stays blank there too. The update is called at the end of the routine that also sets the colour and cursor of OK, so the label and the button stay in step. The result does not touch the button: zero matches is a warning, not a barrier.

On the form, the new label fits beneath the wildcard text and above the buttons, so nothing has to move. It starts at 369 and is 21 high, which ends before the buttons probably begin, though the spacing deserves a look at a higher DPI setting. The block editor form calls SelectScreenEditor.Edit with a ScreenInfo and takes a ScreenInfo back. Neither the signature nor the stored values change, so that call goes on working as it does.

What a check should pin down is the counting: both values on one window, literal treatment of a dot, the singular and plural wording, and a blank label when a box is empty. By hand I would also confirm that the count refreshes after switching to another application and back, that a drop on a freshly opened window reports at least one match, and that OK can still be pressed while the label says nothing matches.

@@ -2,7 +2,8 @@
  * Dialog that lets the user name a screen and pick a target window by dragging a control across
  * the desktop. A drag start records the visible top-level windows. While dragging, the window
  * under the cursor is walked up to one of those windows and its accessible bounds are highlighted.
- * On drop, its process name and title fill the text boxes. Edit wraps the whole exchange and
+ * On drop, its process name and title fill the text boxes. A label below the boxes counts the
+ * open windows that the current title and process name match. Edit wraps the whole exchange and
  * converts between the regex-escaped values held in ScreenInfo and the plain text shown.
  */
 using System;
@@ -49,6 +50,22 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblMatches;
+
+		/// <summary>
+		/// Process name and title of a window that was open at the last scan.
+		/// </summary>
+		class OpenWindow
+		{
+			public string ProcessName { get; set; }
+			public string Title { get; set; }
+		}
+
+		/// <summary>
+		/// Windows the match label counts against. Null until the first scan, so that the label
+		/// stays blank instead of reporting no match.
+		/// </summary>
+		System.Collections.Generic.List<OpenWindow> _openWindows;
 
 		public SelectScreenEditor()
 		{
@@ -132,6 +149,8 @@
 
 			if (_foundWindow != null)
 			{
+				// The picked window may have opened after the last scan.
+				RefreshOpenWindows();
 				txtProcessName.Text = _foundWindow.ProcessName;
 				txtTitleBar.Text = _foundWindow.Text;
 			}
@@ -307,6 +326,80 @@
 				btnOk.BackColor = Color.FromArgb(125, 62, 142, 222);  // disabled color
 				btnOk.Cursor = Cursors.Default;
 			}
+
+			UpdateMatchLabel();
+		}
+
+		/// <summary>
+		/// Scans again each time the dialog is activated, so windows opened or closed while the
+		/// user was in another application are taken into account.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			RefreshOpenWindows();
+			UpdateMatchLabel();
+		}
+
+		/// <summary>
+		/// Records the process name and title of every visible top-level window except this
+		/// dialog. Typing is compared with this list, so a keystroke does not scan the desktop.
+		/// </summary>
+		void RefreshOpenWindows()
+		{
+			var windows = new System.Collections.Generic.List<OpenWindow>();
+			foreach (var win in new Win32WindowScan().ScanForTopLevelVisibleWindows())
+			{
+				if (win.HWnd == this.Handle)
+					continue;
+
+				try
+				{
+					var window = new Win32Window(win.HWnd);
+					windows.Add(new OpenWindow
+					{
+						ProcessName = window.ProcessName ?? "",
+						Title = window.Text ?? ""
+					});
+				}
+				catch (Exception)
+				{
+					// The window has closed since the scan or its process cannot be read. It is
+					// left out of the count.
+				}
+			}
+			_openWindows = windows;
+		}
+
+		/// <summary>
+		/// Shows how many open windows contain both the title and the process name. The values are
+		/// escaped as they are when saved, so a title a.b does not match axb. The label is blank
+		/// while either box is empty, and it never affects the OK button.
+		/// </summary>
+		void UpdateMatchLabel()
+		{
+			if (_openWindows == null || string.IsNullOrEmpty(TitleBarText) || string.IsNullOrEmpty(ProcessName))
+			{
+				lblMatches.Text = "";
+				return;
+			}
+
+			var titlePattern = new Regex(Regex.Escape(TitleBarText));
+			var processPattern = new Regex(Regex.Escape(ProcessName));
+			int count = 0;
+			foreach (var window in _openWindows)
+			{
+				if (titlePattern.IsMatch(window.Title) && processPattern.IsMatch(window.ProcessName))
+					++count;
+			}
+
+			lblMatches.ForeColor = count == 0 ? Color.Firebrick : Color.Black;
+			if (count == 0)
+				lblMatches.Text = "Matches no open window";
+			else if (count == 1)
+				lblMatches.Text = "Matches 1 open window";
+			else
+				lblMatches.Text = string.Format("Matches {0} open windows", count);
 		}
 
 
@@ -344,6 +437,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.hilighterDragControlWindow = new RenneVo.Core.Hilighting.TransparentHilighterDragControl();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblMatches = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -472,6 +566,14 @@
 			this.label5.TabIndex = 6;
 			this.label5.Text = "Wildcards are automatically \r\nadded to the start and end\r\nof these values. ";
 			// 
+			// lblMatches
+			// 
+			this.lblMatches.AutoSize = true;
+			this.lblMatches.Location = new System.Drawing.Point(8, 369);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(0, 21);
+			this.lblMatches.TabIndex = 7;
+			// 
 			// SelectScreenEditor
 			// 
 			this.AcceptButton = this.btnOk;
@@ -482,6 +584,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(209, 435);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblMatches);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.hilighterDragControlWindow);
 			this.Controls.Add(this.btnCancel);
